The shared catalogue helpers only let a test see which ids a query finds, sorted by id. Solr's ranking order and the returned fields are thrown away. So no test can check that relevance, boosts or sorting put one record ahead of another, or that a hit carries the expected fields. Tests need to read the search core's results as Solr returns them: the ids in rank order, and the full result objects. They also need a clear failure message when one expected hit does not rank ahead of another. Tests that compare sorted id lists should keep working unchanged.

Today every read of the search core goes through Find. It calls Search.GetSpecified with a SearchOptionDto holding the query and an empty list, and asserts that ServiceExceptions is empty. It then maps the hits to their ids with Ids and sorts those ids with OrderBy. The comment beside that sort explains the choice: assertions should not depend on the score order of the hits. FindAll is Find with "*:*". That is the right default for tests that only care about the set of matches, but it is the only way in. Once the ids are sorted, the ranking Solr produced is gone, and so is each CatalogueSearchResult apart from its Id.

That leaves a real gap for a search service. The parts most worth testing are often about order: a title match outranking a subject match, or a newer DateReceivedYyyymmdd coming first. Other tests care about what comes back in a hit besides the id. None of this can be checked with the current helpers. A test that wants it has to copy the GetSpecified call with its SearchOptionDto and empty list, and it has to remember the ServiceExceptions assertion.

I plan to split Find into layers rather than change what it returns. A new Hits(QueryDto) runs the query, keeps the existing Assert.Empty on ServiceExceptions, and returns the CatalogueSearchResult objects as a list in Solr's order. Find becomes the sorted id view of Hits, so its result is the same as today. A new FindRanked(QueryDto) returns Ids(Hits(query)) without sorting. FindAllRanked mirrors FindAll. A FindRanked(string) overload wraps the query string in a SavedListQueryDto, the same way FindAll already builds its query, so order tests can stay short.

I considered two alternatives. One is a flag on Find that turns the sort off. That makes every call site harder to read and puts two meanings behind one name. The other is changing Find to return hits in rank order. That would break exactly what the existing comment protects: tests comparing against a sorted list like "1", "10", "2" would start failing on score ties. Keeping Find as it is and adding ranked views beside it leaves every current caller with the same list.

Rank order has a subtlety of its own. Solr's order among hits with equal scores is not something a test should pin down, so comparing a whole ranked list with Assert.Equal is often too strict. What a relevance test usually means is "this id ranks above that one". I therefore add AssertRankedBefore(ranked, higher, lower). It finds both ids with IndexOf, fails with the full ranked list in the message if either is missing, and otherwise asserts that the higher id's position is smaller. xUnit's Assert.True(bool, string) carries the message, so a failure states the positions instead of just "Expected True".

Take the example from the existing comment, where Solr returns hits "2", "10", "1". Find still gives "1", "10", "2", as it does now. FindRanked gives "2", "10", "1". AssertRankedBefore on that list with "2" and "1" passes, because position 0 is less than position 2. With "1" and "2" it fails with "Hit 1 ranks at 2 but hit 2 ranks at 0". If the list lacks "7" and a test asks for "7" before "1", the message reads "Hit 7 is missing from [2, 10, 1]". I check both ids for presence before comparing, because IndexOf returns -1 for a missing id. A missing higher id would then look like it ranks first and the assertion would pass wrongly.

Two edge cases matter. Hits copies the results with ToList, so a test can enumerate them more than once. ServiceResult is already passed to Ids as an IEnumerable<CatalogueSearchResult>, so that conversion is safe. The empty second argument to GetSpecified stays exactly as it is, because I only know that Find uses it that way. Any paging or row limit the repository applies to "*:*" probably applies equally to FindAll and FindAllRanked, so the two stay consistent.

The header comment and the class summary both describe what tests get from this class. The header currently mentions only Find and FindAll, and the class summary names no read helpers at all, so I update them to name the ranked and full-hit views. The comment inside Find stays true and now also points to FindRanked for tests that do care about score order. Load, Record, Index, Search, Server and the SolrDetails values do not change.

A test built on these helpers should load a few records with Load, where one title matches the query exactly and another matches it only through Subjects. It should then use FindRanked and AssertRankedBefore to require the exact title match first. A second test should read Hits for a single record and check a field other than Id. A third should confirm that Find on the same data still returns the ids sorted by id, so the sorted view is pinned alongside the new ones.

@@ -3,8 +3,10 @@
  * from schema.xml beside the test binaries, and gives every test the same two repositories over
  * it: Index writes to the index core and Search reads the search core. Load empties the index,
  * adds, commits and replicates, so that afterwards the search core holds exactly the given
- * records. Find and FindAll then query the search core. Test parallelization is off for the whole
- * assembly because all tests share these cores and replace their content.
+ * records. Find and FindAll then query the search core and give the ids of the hits sorted by id,
+ * while FindRanked gives them in the order Solr ranks them and Hits gives the whole results, so
+ * that tests can check relevance order and returned fields too. Test parallelization is off for
+ * the whole assembly because all tests share these cores and replace their content.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The Solr stand-in that every test shares, with the repositories a caller makes: one for the
-    /// index core and one for the search core.
+    /// index core and one for the search core, and the helpers that read back what the search core
+    /// finds, either as sorted ids, as ids in rank order or as whole hits.
     /// </summary>
     public static class Catalogue
     {
@@ -81,13 +84,50 @@
             return Find(new SavedListQueryDto { QueryString = "*:*" });
         }
 
+        public static List<string> FindAllRanked()
+        {
+            return FindRanked(new SavedListQueryDto { QueryString = "*:*" });
+        }
+
         public static List<string> Find(QueryDto query)
+        {
+            // Ids are sorted so that assertions do not depend on the score order of the hits; for
+            // example, hits "2", "10", "1" compare as "1", "10", "2". Use FindRanked when the
+            // order is what the test is about.
+            return Ids(Hits(query)).OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// Runs the query on the search core and gives the hits in the order Solr returns them.
+        /// </summary>
+        public static List<CatalogueSearchResult> Hits(QueryDto query)
         {
             var result = Search.GetSpecified(new SearchOptionDto { Query = query }, new List<string>());
             Assert.Empty(result.ServiceExceptions);
-            // Ids are sorted so that assertions do not depend on the score order of the hits; for
-            // example, hits "2", "10", "1" compare as "1", "10", "2".
-            return Ids(result.ServiceResult).OrderBy(id => id).ToList();
+            return result.ServiceResult.ToList();
+        }
+
+        public static List<string> FindRanked(QueryDto query)
+        {
+            return Ids(Hits(query));
+        }
+
+        public static List<string> FindRanked(string queryString)
+        {
+            return FindRanked(new SavedListQueryDto { QueryString = queryString });
+        }
+
+        /// <summary>
+        /// Asserts that both ids are among the ranked hits and that higher ranks ahead of lower,
+        /// without fixing the order of any other hits, whose scores may tie.
+        /// </summary>
+        public static void AssertRankedBefore(List<string> ranked, string higher, string lower)
+        {
+            var higherAt = ranked.IndexOf(higher);
+            var lowerAt = ranked.IndexOf(lower);
+            Assert.True(higherAt >= 0, $"Hit {higher} is missing from [{string.Join(", ", ranked)}]");
+            Assert.True(lowerAt >= 0, $"Hit {lower} is missing from [{string.Join(", ", ranked)}]");
+            Assert.True(higherAt < lowerAt, $"Hit {higher} ranks at {higherAt} but hit {lower} ranks at {lowerAt}");
         }
     }
 }
